The interstitial test never checks that ads come back once they are switched on again, nor that they stay off beyond a single call. Its count is also read too late to show which call was refused. Cover these, so a regression in ad pacing can't slip through.

The interstitial test makes one call with no callback, a second straight after it, and a third once ADS_MINIMUM_INTERVAL has run. Only then does it compare watched with 1. That total doesn't say which call was counted: if the second were wrongly let through and the third wrongly refused, watched would go 1, then stay 1, and the test would still pass. Checking for 0 right after the second call settles it. Correct pacing gives 0 then 1, while the faulty sequence gives 1 at the first check and fails there.

The disabled half has a similar gap. It sets DEBUG_DISABLE_ADS, makes one call, restores the flag and finishes on a count of 1. An ad manager that never recovered after being disabled would satisfy that. So would one that refused the first call while off but let another through an interval later. I want a second call inside the disabled stretch, after a full interval, and then a call with the flag restored.

I keep this in the same test because the later checks depend on the count and the timing built up by the earlier ones. The first call keeps its null callback, since giving it a counter would lose the only use of ShowAd without one here. Before the call with ads back on I run the interval again. Whether a refused call restarts the clock is for AdManager to decide, and probably doesn't matter to players, so the test shouldn't rest on it. The flag is still restored in the finally block, and the comment there has to say that this test now relies on it too.

With the new checks, watched stays at 1 through both disabled calls and becomes 2 on the first call after ads return. A value of 3 or more would mean that refused calls were held back and replayed. One more immediate call must leave it at 2, which pins down that the minimum interval applies again after the disabled stretch.

@@ -138,6 +138,7 @@
 		// the count.
 		AdManager.ShowAd(null);
 		AdManager.ShowAd(b => watched += b ? 1 : 0);
+		Assert.Equal(0, watched);
 		EngineHost.Run(GlobalDefines.ADS_MINIMUM_INTERVAL, 1f);
 		// After the interval has passed, this call counts, giving 1.
 		AdManager.ShowAd(b => watched += b ? 1 : 0);
@@ -145,10 +146,13 @@
 
 		EngineHost.Run(GlobalDefines.ADS_MINIMUM_INTERVAL, 1f);
 		// With ads switched off nothing is counted; the finally block turns ads back on for the
-		// other tests.
+		// checks below and for the other tests.
 		GlobalDefines.DEBUG_DISABLE_ADS = true;
 		try
 		{
+			AdManager.ShowAd(b => watched += b ? 1 : 0);
+			// Waiting out another interval while switched off makes no difference.
+			EngineHost.Run(GlobalDefines.ADS_MINIMUM_INTERVAL, 1f);
 			AdManager.ShowAd(b => watched += b ? 1 : 0);
 		}
 		finally
@@ -156,6 +160,15 @@
 			GlobalDefines.DEBUG_DISABLE_ADS = false;
 		}
 		Assert.Equal(1, watched);
+
+		EngineHost.Run(GlobalDefines.ADS_MINIMUM_INTERVAL, 1f);
+		// Switched back on, ads show again. The calls made while they were off are not made up
+		// for, so the count rises by one only.
+		AdManager.ShowAd(b => watched += b ? 1 : 0);
+		Assert.Equal(2, watched);
+		// The minimum interval applies again from this ad on.
+		AdManager.ShowAd(b => watched += b ? 1 : 0);
+		Assert.Equal(2, watched);
 	}
 
 	/// <summary>Prologue done: level select and its navigation bar, then the shop.</summary>
